Lua call routing scripts and Lua sample scripts have file categories of their own, and the comments say each otherwise equals the plain script category. Nothing in code expresses that: a file in the Lua category simply compares as different from one in the plain category, and each consumer has to know the pairs by heart. Callers should be able to get the plain category that a Lua category belongs to, and to ask whether a category is a Lua one. All other categories should come back as themselves, and existing category values must not change.

The enumeration gives Lua scripts two members, CallRoutingScriptsLua and SampleScriptsLua. Their summaries say that apart from the language they are equal to CallRoutingScripts and SampleScripts. That is a real rule about how files are to be treated, but it lives only in prose. To the compiler the four members are unrelated values, so the rule holds only where somebody has read the comment and written it out again.

A plain comparison shows the gap. Today CallRoutingScriptsLua == CallRoutingScripts is false, and SampleScriptsLua == SampleScripts is false as well. That is right for code that picks a script language, but wrong for code that only wants to know whether it is dealing with a call routing script. Such code has to test both members, and a place that tests just the plain one silently passes over Lua files.

I want the pairing stated once, next to the enumeration, since this is where the rule is already described. Two small extension methods do it. GetBaseCategory maps a Lua member to its plain counterpart and hands back anything else as it came. IsLuaScript answers the opposite need, because once a caller has folded the category it may still have to know which language the file is in. With both, CallRoutingScriptsLua yields CallRoutingScripts and true, while CallRoutingScripts yields itself and false.

The tempting shortcut is to declare the Lua members as aliases, giving them the same numeric value as the plain ones. I rule that out. The two would then be indistinguishable, so the language information would be lost, and the members that follow without explicit values, such as TrunkRecording, would be renumbered. Numbers like these may well be stored or sent somewhere, so the members keep their order and no value is inserted among them. Extension methods leave the enumeration's values entirely alone.

FileInformation carries a FileCategory in its Category property, and that keeps working as it does now: the property still holds the exact category, Lua or not. A caller that wants the folded view asks for it on the value it reads. I prefer that to folding anything automatically, because a silent conversion would change what present consumers get. Consumers that already test both members by hand can probably move over later, but nothing forces them to.

For the mapping I use a switch with a default that returns the argument. This makes unknown come back as unknown and RingTones as RingTones, and a number cast to the enumeration without a matching member also passes through without an exception. Throwing there would be a poor fit, since the question is only whether a plain counterpart exists. IsLuaScript names its two members explicitly instead of checking whether the base category differs from the input. The two tests agree today, but a later pair that has nothing to do with Lua would break the indirect one.

The comments need to follow. The two Lua summaries now link to their plain counterparts and point to the method that performs the mapping, so prose and code cannot easily drift apart unnoticed. The summaries of CallRoutingScripts and SampleScripts gain a reference in the other direction, because someone reading only the plain member has no hint there that a Lua sibling exists. One thing still has to be checked: that the namespace does not already contain a class called FileCategoryExtensions, as that would clash at compile time.

A test should pin the two mappings and then run over every defined member, asserting that all but the two Lua ones return themselves and that IsLuaScript is true for exactly those two. It is also worth asserting that applying GetBaseCategory twice gives the same result as applying it once, which holds because neither plain script category is itself mapped. The loop over all members is the useful part: if a further category is mapped to another or reported as Lua, the test fails until the author lists that category among the expected ones.

@@ -11,7 +11,7 @@
     {
         /// <summary>Ringtone category</summary>
         RingTones,
-        /// <summary>CR Script category</summary>
+        /// <summary>CR Script category, see <see cref="CallRoutingScriptsLua"/> for Lua scripts</summary>
         CallRoutingScripts,
         /// <summary>Bitmaps category</summary>
         Bitmaps,
@@ -27,7 +27,7 @@
         CallRecordings,
         /// <summary>Skins category</summary>
         Skins,
-        /// <summary>Sample CR Scripts category</summary>
+        /// <summary>Sample CR Scripts category, see <see cref="SampleScriptsLua"/> for Lua scripts</summary>
         SampleScripts,
         /// <summary>fax attachments category</summary>
         FaxAttachments,
@@ -55,9 +55,15 @@
         DcfFirmware,
         /// <summary>Logos (certified or not)</summary>
         DcfLogo,
-        /// <summary>Lua call routing script - otherwise CallRoutingScriptsLua category is equal CallRoutingScripts category</summary>
+        /// <summary>
+        /// Lua call routing script - otherwise equal to the <see cref="CallRoutingScripts"/> category.
+        /// Use <see cref="FileCategoryExtensions.GetBaseCategory"/> to treat both alike.
+        /// </summary>
         CallRoutingScriptsLua,
-        /// <summary>Sample Lua call routing script - otherwise SampleScriptsLua category is equal SampleScripts category</summary>
+        /// <summary>
+        /// Sample Lua call routing script - otherwise equal to the <see cref="SampleScripts"/> category.
+        /// Use <see cref="FileCategoryExtensions.GetBaseCategory"/> to treat both alike.
+        /// </summary>
         SampleScriptsLua,
         /// <summary>Mp3 recording of a trunk call. Should be in a sepearte category to not mess up internal call recordings <see cref="CallRecordings"/></summary>
         TrunkRecording,
@@ -68,4 +74,34 @@
         /// <summary>Unknown or empty category</summary>
         unknown
     }
+
+    /// <summary>
+    /// Relations between the values of <see cref="FileCategory"/>.
+    /// </summary>
+    public static class FileCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the plain script category a Lua script category belongs to.
+        /// Every other category is returned unchanged.
+        /// </summary>
+        public static FileCategory GetBaseCategory(this FileCategory category)
+        {
+            switch (category)
+            {
+                case FileCategory.CallRoutingScriptsLua:
+                    return FileCategory.CallRoutingScripts;
+                case FileCategory.SampleScriptsLua:
+                    return FileCategory.SampleScripts;
+                default:
+                    return category;
+            }
+        }
+
+        /// <summary>Returns true if the category contains Lua scripts</summary>
+        public static bool IsLuaScript(this FileCategory category)
+        {
+            return category == FileCategory.CallRoutingScriptsLua
+                || category == FileCategory.SampleScriptsLua;
+        }
+    }
 }
